The poker hand tests follow a player through one sitting only: choose a chair, play to the showdown, leave the table, go to the map. Nothing checks that the chairs which come back after leaving the table still work, so a stale table panel or player list could block a second sitting unnoticed. Cover a player who leaves, sits down again over the same connection and plays another hand to its showdown. Every hand played should also be checked for exactly two hole cards, neither of which appears on the board. Keep all the present checks.

The long hand test does everything in one body: it clicks chair 3, waits for the icon to read "Player One", joins, waits for the table, compares the hole cards, plays the betting rounds, checks the showdown, walks through the menu to leave and finally exits to the map. After leaving, it waits until SelectChairPanel.instance is back and GameBasePanel.instance is null, and the next click is the chairs' Exit. The chairs that come back are therefore only ever used to go away.

That is the gap I care about. The poker code keeps a good deal in static places: GameBasePanel.instance, HaveShowdownPanel.instance, TexasDesk.instance and GameManager.GamePlayerDis are all read straight from the tests. A first sitting starts with these fresh. A second one starts with whatever leaving the table has left in them, and that is where a forgotten reset would probably show. A player who leaves and comes back is also an ordinary thing at a card table.

The scenario is easy to state but hard to write as the code stands, because every step lives inside the one test. Copying the body would give two copies of the betting loop, the card comparison and the three clicks through the menu, and they would drift apart. So I first give the steps names as static helpers beside SignIn, and then both tests read as a sequence: sit down, look at the cards, play to the showdown, leave the table.

The other choice is to lengthen the present test, putting a second sitting between leaving the table and the final exit. I decide against it. That test already covers a complete path to the map, and a failure in the second sitting would hide whether the exit and the socket closing still work. A separate test costs one more scene and one more hand, but its name says what broke.

The boundaries of the helpers follow from what the tests read and when. SitDown ends exactly where the wait for GamePlayerDis.Count == 2 ends, because the present test sums DragInChip immediately after that wait, as the player sits down. If the helper went on to wait for the cards, frames would pass, blinds could be taken, and the sum might no longer be the starting stacks. With this boundary the line that computes chips stays in the test and still runs at the same moment.

HoleCards keeps the wait of 30000 and the comparison with the desk's own list for the player, then returns the sprite names. While moving it I notice a soft spot. Take a CardBG with no images and an empty DrawCardList: today cards.All is true at once on the empty array, and Assert.Equal compares two empty sequences and passes. With the new length check the same situation fails, expecting 2 and finding 0. The test's own description says the player gets two cards, so the number belongs there.

PlayToShowdown takes those names as its argument. The loop is the same as now: when the betting panel is active and no operation is under way, it clicks Call if that is interactable and Check otherwise, until HaveShowdownList has two rows, within 90000. It then checks the board, and here the present assertion is weak as well, since it only asks that each image under PublicCards has a sprite.

Say the two hole cards have sprite names A and B, and the board shows A again among its images. Today every sprite is non-null, so the check passes although one card is in two places. Under the new lines the board's names intersected with the hole names give A, Assert.Empty fails, and the message carries the duplicate. For a board without A or B the intersection is empty and nothing changes. This relies on the board using the same sprite naming as the hole cards, which is probably so since both show faces from one deck; if it were not, the check would be idle but never wrong.

I do not go further and demand exactly five board images, or that all their names differ. GetComponentsInChildren with true also returns an image on the PublicCards object itself, if there is one, and I would have to check the prefab before relying on a count. Comparing against the hole cards needs no such knowledge.

The check that the showdown rows are "House" and "Player One" moves into PlayToShowdown too, because it holds for any hand that reaches a showdown here. The settlement checks stay in the first test: someone has a positive UpdateChip, and the ShipNumbere values sum to the chips brought to the table. The rows are now compared just before the settlement instead of just after it; no frame is ticked between them, so both still look at the same state.

I leave chip conservation out of the second sitting on purpose. It depends on GamePlayerDis already holding the new entries when the count is 2, and on how the server treats a stack when somebody returns, and neither follows from these lines. A wrong guess would make the test argue about buy-in rules when it is meant to show that the table works again.

The new test does rely on a few waits that could be satisfied early. If chair 3 still shows "Player One" from the first sitting, the icon wait returns at once, and a leftover player list could already count two. That does not let a broken table through. LeaveTable only returns once GameBasePanel.instance is null, so the second sitting needs a new panel, and that panel has to show two cards equal to what the desk holds for the player, accept the betting clicks and reach a two-row showdown. LeaveTable also waits for the showdown panel to disappear, so the second PlayToShowdown cannot finish on the first hand's rows.

The connection deserves a check of its own. The comment in the present test says the chairs' exit is what closes the socket, which means leaving the table should not. The new test keeps the socket as soon as the chairs are up and asserts with Assert.Same that the controller still holds that object after the second showdown. A silent reconnect between the sittings would otherwise look just like success.

The path to the chair panel becomes one class constant, since the helpers, the exit click and the avatar test all need it, and the avatar test's own path to chair 3 is then built from it with the same value as before. Timeouts, clicked paths and message-number comments are carried over unchanged, and every present assertion still runs in the first test, so what that test proves today it still proves, with the two sharper card checks on top.

@@ -66,29 +66,35 @@
         GameInfoManager.PlayerJsonInfo = "https://models.readyplayer.me/" + login["skin"] + ".json";
     }
 
-    // The seeded player chooses chair 3 (the house player sits at 5), joins, gets two cards, calls the blind and checks
-    // to the river; the showdown names the winner of the pot, and the player leaves the table and the game for the map.
-    [Fact]
-    public void APlayerJoinsATablePlaysAHandToTheShowdownAndLeavesForTheMap()
-    {
-        SignIn();
-        Start.SceneBuilders.Build("Texas Poker");   // App opens the socket: settings (120), the player's state (119)
-        Assert.True(Frames.TickUntil(() => SelectChairPanel.instance != null));
-        const string chairs = "BaseRoot/SelectChairPanel(Clone)/";
-        Button(chairs + "Chairs/Chair3").onClick.Invoke();   // 98 -> 99
-        Assert.True(Frames.TickUntil(() => GameObject.Find("Texas Poker/Canvas/" + chairs + "Chairs/Chair3/Icon")?.GetComponentInChildren<Text>().text == "Player One"));
-        Button(chairs + "JoinGame").onClick.Invoke();        // 100: the table, the avatars on their chairs; then 102 deals
-
+    const string Chairs = "BaseRoot/SelectChairPanel(Clone)/";
+
+    static Transform Table => GameBasePanel.instance.gameObject.transform;
+
+    // Chooses chair 3 and joins the game; returns as soon as the table is open with both players at it.
+    static void SitDown()
+    {
+        Button(Chairs + "Chairs/Chair3").onClick.Invoke();   // 98 -> 99
+        Assert.True(Frames.TickUntil(() => GameObject.Find("Texas Poker/Canvas/" + Chairs + "Chairs/Chair3/Icon")?.GetComponentInChildren<Text>().text == "Player One"));
+        Button(Chairs + "JoinGame").onClick.Invoke();        // 100: the table, the avatars on their chairs; then 102 deals
         Assert.True(Frames.TickUntil(() => GameBasePanel.instance != null && GameManager.GamePlayerDis.Count == 2));
-        int chips = GameManager.GamePlayerDis.Values.Sum(p => p.DragInChip);   // the two stacks as the player sits down
-        var table = GameBasePanel.instance.gameObject;
-        var cards = table.transform.Find("CardBG").GetComponentsInChildren<Image>(true);
+    }
+
+    // The names of the player's two cards as the table shows them, once dealt; they are the ones the desk holds.
+    static string[] HoleCards()
+    {
+        var cards = Table.Find("CardBG").GetComponentsInChildren<Image>(true);
+        Assert.Equal(2, cards.Length);
         Assert.True(Frames.TickUntil(() => cards.All(c => c.sprite != null), 30000));
         var hole = TexasDesk.instance.GetUserChair(GameInfoManager.PlayerId).PlayerCardPool.PlayerControl.DrawCardList.Select(c => c.Card).OrderBy(c => c.CardIndex).ToList();
         Assert.Equal(hole.Select(c => $"{(CardSuit)c.Type}{c.CardNumber}"), cards.Select(c => c.sprite.name));
-
-        // The player's turns: call the blind, then check each round; the house player checks or calls.
-        var betting = table.transform.Find("Betting");
+        return cards.Select(c => c.sprite.name).ToArray();
+    }
+
+    // The player's turns: call the blind, then check each round; the house player checks or calls. The showdown lists
+    // both players, and the board is shown without any of the player's own cards on it.
+    static void PlayToShowdown(string[] hole)
+    {
+        var betting = Table.Find("Betting");
         Assert.True(Frames.TickUntil(() =>
         {
             if (betting.gameObject.activeSelf && !GameBasePanel.instance.Operation)
@@ -96,23 +102,62 @@
             return HaveShowdownPanel.instance != null && HaveShowdownPanel.instance.HaveShowdownList.Count == 2;
         }, 90000));
 
-        Assert.All(table.transform.Find("PublicCards").GetComponentsInChildren<Image>(true), c => Assert.NotNull(c.sprite));
-        var settled = TexasDesk.instance.CroupierControl.SettleUesrList;
-        Assert.Contains(settled, s => s.UpdateChip > 0);
-        Assert.Equal(chips, settled.Sum(s => s.ShipNumbere));
+        var board = Table.Find("PublicCards").GetComponentsInChildren<Image>(true);
+        Assert.All(board, c => Assert.NotNull(c.sprite));
+        Assert.Empty(board.Select(c => c.sprite.name).Intersect(hole));
         var rows = HaveShowdownPanel.instance.HaveShowdownList.Select(r => r.GetComponentsInChildren<Text>()[0].text);
         Assert.Equal(new[] { "House", "Player One" }, rows.OrderBy(n => n));
-
-        // Leaving: the menu's exit (112) brings back the chairs; their exit closes the socket and loads the map.
+    }
+
+    // Once the showdown has closed, the menu's exit (112) takes the player from the table back to the chairs.
+    static void LeaveTable()
+    {
         Assert.True(Frames.TickUntil(() => HaveShowdownPanel.instance == null, 20000));
         Button("BaseRoot/GameBasePanel(Clone)/Menu").onClick.Invoke();
         Button("MenuRoot/GameMenuPanel(Clone)/mExitGameButton").onClick.Invoke();
         Button("PopRoot/ExitGamePanel(Clone)/mExitGame").onClick.Invoke();
         Assert.True(Frames.TickUntil(() => SelectChairPanel.instance != null && GameBasePanel.instance == null));
+    }
+
+    // The seeded player chooses chair 3 (the house player sits at 5), joins, gets two cards, calls the blind and checks
+    // to the river; the showdown names the winner of the pot, and the player leaves the table and the game for the map.
+    [Fact]
+    public void APlayerJoinsATablePlaysAHandToTheShowdownAndLeavesForTheMap()
+    {
+        SignIn();
+        Start.SceneBuilders.Build("Texas Poker");   // App opens the socket: settings (120), the player's state (119)
+        Assert.True(Frames.TickUntil(() => SelectChairPanel.instance != null));
+        SitDown();
+        int chips = GameManager.GamePlayerDis.Values.Sum(p => p.DragInChip);   // the two stacks as the player sits down
+        PlayToShowdown(HoleCards());
+        var settled = TexasDesk.instance.CroupierControl.SettleUesrList;
+        Assert.Contains(settled, s => s.UpdateChip > 0);
+        Assert.Equal(chips, settled.Sum(s => s.ShipNumbere));
+
+        // Leaving: the menu's exit (112) brings back the chairs; their exit closes the socket and loads the map.
+        LeaveTable();
         var socket = MessageSendScript.Controller._webSocket;
-        Button(chairs + "Exit").onClick.Invoke();
+        Button(Chairs + "Exit").onClick.Invoke();
         Assert.True(Frames.TickUntil(() => SceneManager.GetSceneByName("PlayerMaps").IsValid() && socket.State == BestHTTP.WebSocket.WebSocketStates.Closed));
         Assert.Null(MessageSendScript.Controller._webSocket);
+    }
+
+    // The chairs that leaving the table brings back work like the first ones: over the same socket the player sits down
+    // again, is dealt two cards at a new table panel and plays that hand to its showdown.
+    [Fact]
+    public void APlayerWhoLeavesTheTableSitsDownAgainAndPlaysAnotherHand()
+    {
+        SignIn();
+        Start.SceneBuilders.Build("Texas Poker");
+        Assert.True(Frames.TickUntil(() => SelectChairPanel.instance != null));
+        var socket = MessageSendScript.Controller._webSocket;
+        SitDown();
+        PlayToShowdown(HoleCards());
+        LeaveTable();
+
+        SitDown();
+        PlayToShowdown(HoleCards());
+        Assert.Same(socket, MessageSendScript.Controller._webSocket);
     }
 
     // A panel whose object was destroyed elsewhere (its loaded entry left behind) is made again and shown by the first
@@ -152,7 +197,7 @@
         GameInfoManager.PlayerAvatar = "https://i.seadn.io/s/raw/files/harbour-lights-101.png";
         Start.SceneBuilders.Build("Texas Poker");
         Assert.True(Frames.TickUntil(() => SelectChairPanel.instance != null));
-        const string chair = "BaseRoot/SelectChairPanel(Clone)/Chairs/Chair3";
+        const string chair = Chairs + "Chairs/Chair3";
         Button(chair).onClick.Invoke();   // 98 -> 99
         Assert.True(Frames.TickUntil(() => GameObject.Find("Texas Poker/Canvas/" + chair + "/Icon/Avatar")?.GetComponent<Image>().sprite?.texture?.name == "harbour-lights-101"));
     }
